Saving the print settings can destroy the settings that were already on disk. Both the options file and the classification legend file are emptied before their new content is written, so a full disk, a dropped network drive or an error while the legends are being serialized leaves an empty or cut-off XML file, with only a log entry to show for it. A save that fails should leave the previous file usable. The legend file should also be saved when its folder does not exist yet, as the options file already is. File contents and the existing failure messages must not change.

The weakness is the order of operations in the two methods that write to disk. SavePrintSettingsToFile opens its target with File.Create, which truncates an existing file to zero bytes, and only then copies the buffer into it. SerializeLegendOfClasificationSettings opens XmlLegendOptionsPath with FileMode.Create, which truncates in the same way, and then serializes straight into the open stream. In both methods the old settings are gone before the new ones are known to be written.

Both methods catch their exceptions and log them, so the caller never learns that anything went wrong. That makes the truncation worse than it looks. The user carries on with the in-memory settings, and the damage probably surfaces only when the file is read again and turns out to be empty or malformed.

The legend file is the more exposed of the two. The options document arrives at SavePrintSettingsToFile as a finished stream, so only the copy itself can fail there. The legends are serialized while the target is already open, so an exception thrown by any property of the legend object also ruins the file. The XmlSerializer constructor runs before the stream is opened, so a type that cannot be serialized at all does no harm today. Only failures during Serialize or the write do.

Take an options file of 30,000 bytes and a new document of 32,000 bytes, and suppose the drive disappears after 8,192 bytes. Under the present lines the file has been truncated and then partly filled, so at best 8,192 bytes of XML are left, ending in the middle of an element. Under the new lines those 8,192 bytes land in a temporary file, the copy throws, and the 30,000 byte file has not been touched.

For the legends, suppose a getter throws halfway through Serialize. Today XmlLegendOptionsPath is left with nothing, or with a fragment of the new document. With the new lines the exception happens while a MemoryStream is being filled, no file has been opened yet, and the log receives the same "Unable to save classification legend" message as before.

Buffering the legends in memory would cure only the serialization half of the problem. A failing disk would still hit a truncated target, in both methods. So I want one shared step, WriteSettingsFile, that takes a finished stream, writes it to a temporary file and lets that file take the place of the target only when it is complete. Both savers then behave alike, and the folder check moves there as well.

Copying the old file to a backup before overwriting it would be another option, but it only helps if whatever loads the settings knows to look for the backup, and that code lives elsewhere. Replacing the file at the end keeps the contract simple, because the path holds either the old document or the new one. The temporary file sits in the target's own folder, because a rename within one volume does not have to copy the data again.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. The File.Move overload with an overwrite flag would be shorter, but it is missing on the older .NET Framework, and I would rather not make this class depend on the target framework. On Windows, File.Replace also carries over the attributes and access rights of the file it replaces.

File.Replace has one awkward corner when no backup name is given. Windows documents a failure in which the old file is already removed but the replacement could not be renamed. If I deleted the temporary file on every error, that case would lose both copies. MoveIntoPlace therefore retries with a plain File.Move when the target has vanished. If that fails too, WriteSettingsFile keeps the complete temporary file, because it is then the only good copy of the settings.

In every other failure the temporary file should go. An incomplete one is always deleted, and a complete one is deleted when the target still exists. The deletion has its own catch that logs, because an exception there would otherwise hide the one that explains why the save failed. A process killed in the middle of a save can still leave a stray .tmp file behind, which I accept as far cheaper than a lost settings file.

The temporary name contains a random part, so two running instances that save to the same path do not write into each other's file. The last one to finish wins, with a whole document. I also call Flush(true) before the file is closed, so that the bytes are pushed to the disk before the rename and a power cut is less likely to leave a renamed file without its content.

There are two consequences for the environment. A missing folder for XmlLegendOptionsPath no longer ends in a logged exception, because the shared step creates it as it already does for the options file. The user also needs permission to create files in the settings folder, and not only to write to the existing file. Per-user settings folders normally grant that, but a locked-down shared folder should be checked.

The public methods keep their signatures. The report center saves the options and then the legends from the same PrintSettings object, and the main form saves the options alone, so neither has to change. The FileInfo in SavePrintSettingsToFile stays outside its try block, so an invalid path is reported exactly as it is now. The bytes are the same too, since the options stream is still copied whole and the legends still go through the same XmlSerializer.

Tests should first pin the ordinary cases: saving over an existing file and saving where none exists both give the full document, with no .tmp file left in the folder. The important one makes the legend serialization throw and asserts that the previous legend file is byte for byte the same. Another holds the target open without sharing and checks that it keeps its content and that the temporary file is cleaned up. A last one points XmlLegendOptionsPath into a folder that does not exist and expects the file to appear.

@@ -5,8 +5,11 @@
  * public entry that option groups can use for single values: it picks a SaveReportOption overload
  * from the value's runtime type, and lists go through XmlSerializer instances cached per key.
  * SaveLegendOfClasificationSettings first merges the section, node and lateral catalog legends
- * into LegendOfClassificationSettings, then serializes that object to XmlLegendOptionsPath. The
- * file-writing steps log their exceptions instead of rethrowing them.
+ * into LegendOfClassificationSettings, then serializes that object into a second buffer, which is
+ * saved to XmlLegendOptionsPath. Both buffers reach the disk through WriteSettingsFile, which fills
+ * a temporary file next to the target and lets it take the target's place only when it is
+ * complete, so a save that fails while writing leaves the previous file as it was. The two methods
+ * that save a file log their exceptions instead of rethrowing them.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
 
 public class PrintSettingsSavingHelper
 {
+    /// <summary>
+    /// Ends the name of the file that receives the new content before it replaces the target.
+    /// </summary>
+    private const string TemporaryFileExtension = ".tmp";
     private static string CLASS_NAME = "TORLATIX.ValvaRia.Reporting.Base.Helpers.PrintSettingsSavingHelper";
     /// <summary>
     /// Serializers are keyed by the list's runtime type and its root element name. An XmlSerializer
@@ -31,29 +38,16 @@
     /// </summary>
     private static readonly Dictionary<(Type, string), XmlSerializer> ListSerializers = new();
     /// <summary>
-    /// Creates or overwrites the file at XmlOptionsPath, creating a missing parent folder first,
-    /// and copies the whole stream into it. Any failure is logged with an empty message and the
-    /// caller is not told.
+    /// Saves the whole stream as the file at XmlOptionsPath through WriteSettingsFile, so a failed
+    /// write does not damage the options file that is already there. Any failure is logged with an
+    /// empty message and the caller is not told.
     /// </summary>
     private static void SavePrintSettingsToFile(Stream stream, PrintSettings ps)
     {
         var file = new FileInfo(ps.XmlOptionsPath);
         try
         {
-            // A path with no parent directory gives a null Directory, and the pattern then skips
-            // folder creation.
-            if (file.Directory is { Exists: false })
-            {
-                Directory.CreateDirectory(file.DirectoryName);
-            }
-
-            using var fs = File.Create(ps.XmlOptionsPath);
-            {
-                // The writer leaves the position at the end of the buffer. Without rewinding,
-                // CopyTo would copy nothing and leave an empty file.
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.CopyTo(fs);
-            }
+            WriteSettingsFile(file, stream);
         }
         catch (Exception ex)
         {
@@ -231,17 +225,21 @@
     }
 
     /// <summary>
-    /// FileMode.Create overwrites any existing file, and FileShare.None keeps other openers out
-    /// while the file is written. Unlike SavePrintSettingsToFile, no folder is created here, so a
-    /// missing directory ends in the logged exception.
+    /// Serializes the legends into memory and saves the result through WriteSettingsFile, which
+    /// also creates a missing folder. Any failure is logged, and the legend file that is already
+    /// there stays usable.
     /// </summary>
     private static void SerializeLegendOfClasificationSettings(PrintSettings ps)
     {
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(LegendOfClassificationSettings));
-            using var stream = new FileStream(ps.XmlLegendOptionsPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // An exception during serialization must not reach the disk, so no file is opened
+            // until the whole document is in the buffer.
+            using var stream = new MemoryStream();
             serializer.Serialize(stream, ps.LegendOfClassificationSettings);
+
+            WriteSettingsFile(new FileInfo(ps.XmlLegendOptionsPath), stream);
         }
         catch (Exception ex)
         {
@@ -251,6 +249,93 @@
     }
 
     
+    /// <summary>
+    /// Saves the whole content stream under the file's path, creating a missing parent folder
+    /// first. The bytes go to a temporary file in the same folder, and the target is touched only
+    /// once that file is complete. Exceptions are passed on to the caller, which logs them.
+    /// </summary>
+    private static void WriteSettingsFile(FileInfo file, Stream content)
+    {
+        // A path with no parent directory gives a null Directory, and the pattern then skips
+        // folder creation.
+        if (file.Directory is { Exists: false })
+        {
+            Directory.CreateDirectory(file.DirectoryName);
+        }
+
+        // The same folder means the same volume, so the last step is a rename and not a copy. The
+        // random part keeps two instances that save at the same time out of each other's file.
+        var temporaryPath = file.FullName + "." + Path.GetRandomFileName() + TemporaryFileExtension;
+        var isComplete = false;
+        try
+        {
+            using (var fs = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // Writing leaves the position at the end of the buffer. Without rewinding, CopyTo
+                // would copy nothing and leave an empty file.
+                content.Seek(0, SeekOrigin.Begin);
+                content.CopyTo(fs);
+                // Pushes the bytes to the disk before the file takes the place of the target.
+                fs.Flush(true);
+            }
+
+            isComplete = true;
+            MoveIntoPlace(temporaryPath, file.FullName);
+        }
+        catch
+        {
+            // A complete temporary file without a target is the only good copy of the settings, so
+            // it is kept in that case.
+            if (!isComplete || File.Exists(file.FullName))
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives the temporary file the name of the target, replacing an existing target.
+    /// </summary>
+    private static void MoveIntoPlace(string temporaryPath, string targetPath)
+    {
+        // File.Replace requires an existing destination, so a first save is a plain move.
+        if (!File.Exists(targetPath))
+        {
+            File.Move(temporaryPath, targetPath);
+            return;
+        }
+
+        try
+        {
+            File.Replace(temporaryPath, targetPath, null);
+        }
+        catch (IOException) when (!File.Exists(targetPath))
+        {
+            // Without a backup name, the replacement can fail after the old file is already
+            // removed. The new file then only has to be renamed.
+            File.Move(temporaryPath, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed deletion instead of throwing, so that it does not hide the exception that
+    /// made the save fail.
+    /// </summary>
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex)
+        {
+            Logger.Get<PrintSettingsSavingHelper>(VXComponent.ValvaRia)
+                .Exception(ex, "Unable to delete temporary settings file");
+        }
+    }
+
     /// <summary>
     /// Chooses the output format from the value's runtime type. Null, and any type not matched
     /// below, such as long or DateTime, writes no element at all. Arrays also match IList and take
